The code that dresses the player info panel is hard to read and easy to break. It reaches into each team slot by bare child number, so nothing at the call says which child is the shadow and which one handles clicks. The favorite button's two looks are written as two parallel lists of statements that have to be kept in step by hand. Make the drawing code say which part it touches, and state each button look once. Players should see the same panel, and nothing changes for the code that opens it.

LoadImage goes over five slots and, for each one that has data, does the same things: it hands the slot's JSON to a UserInfoUnit, gives the slot a shadow, and starts loading an idle sprite. Whether the slot's index equals CharacterPosition decides whether the character path or the unit path runs. The work is simple, but the lines that do it are mostly hierarchy navigation.

The root of the trouble is the chain starting at UnitSprites[i].transform. With GetChild(1) it ends in a UserInfoUnit, and with GetChild(0) it ends in a UISprite used as a shadow. Both chains appear twice, once per branch. A reader has to infer the meaning of 0 and 1 from the component type at the far end, and a reordered prefab would mean finding every one of those numbers again.

Render has a related weakness. It fetches the favorite label with another GetChild(0), which means something different from the 0 used on a slot. Then it writes out the whole look of the button twice: normal sprite, pressed sprite, label color, bold flag, label text, and the state of ButtonRemove. Only the values differ between the branches, yet the statements are repeated in full, so a property set in one branch and forgotten in the other would leave a stale look after a toggle.

I want the numbers to live in one place and the callers to ask for parts by role. A small private class wrapped around the slot's UI2DSprite does that: TeamSlot offers Root, Shadow, Info and IdleLoader, and keeps the two child positions as constants beside the properties that use them. LoadImage builds one per iteration and no longer needs to know how a slot is laid out.

The obvious alternative is to add serialized arrays for the shadows and the click handlers next to UnitSprites. That is the more usual Unity answer, but it would require wiring in the prefab and in whatever else builds the panel. The friends prefab host, for one, fills UnitSprites with five sprites in code, and new public arrays would be null there until someone filled them too. Naming the existing positions gives the readability without that dependency.

Named constants alone would be a lighter option, with GetChild(ShadowChild) written at each call. That explains the number but leaves the long chains duplicated in both branches, and the chains are half of what makes the loop tiring to read. Since the wrapper is private to the panel, it commits nobody else to the shape.

The properties look their component up when read, and the constructor only stores the sprite. This matters for empty slots. Today a slot without data only touches UnitSprites[i].gameObject before hiding it, so it never asks for a child. If the constructor fetched everything eagerly, an empty slot would suddenly need a shadow child and an info child just to be hidden. With lazy properties, Root is the only thing an empty slot reads.

I also keep the order of work inside each branch. SetData still comes first, then the Character or the UnitData is obtained, then the shadow is set, then sum goes up and the coroutine starts. The completion lambda stays at the call to LoadCharacterIdle or LoadUnitIdle, because passing it through a shared helper would force me to pick a delegate type for it, and which type those methods take would still have to be checked. The wait on progress < sum is untouched.

Take a team where slots 0 and 1 are filled and CharacterPosition is 0. Under the present lines slot 0 gets its JSON through GetChild(1) with type CHARACTER, slot 1 gets its own the same way with type UNIT, sum reaches 2, and slots 2, 3 and 4 are hidden. Under the new lines the same two children are reached through Info, the shadows through Shadow, sum is again 2, and the last three slots are hidden through Root.

For the favorite button I move the five assignments into one method, StyleFavoriteButton, and pass it what differs. The pressed sprite doesn't need its own argument, because in both looks it is the normal sprite's name followed by _down. The cost is that searching the source for the full pressed name no longer finds it, so I state the naming rule in the method's comment. The bold flag is passed by name, since a bare true at the end of a call would bring back the very guesswork I am removing.

With CurrentIsFavorite true, the present lines set button_130x80_red and button_130x80_red_down, a white bold label with the remove_favorite text, and disable ButtonRemove. The new call passes button_130x80_red, remove_favorite, Color.white and bold: true; the method appends _down and gets the same pressed name, and ButtonRemove.isEnabled becomes the negation of the flag, which is false. With the flag false the results are button_130x80_white, button_130x80_white_down, a black label that isn't bold, the add_to_favorite text, and ButtonRemove enabled.

Disabling ButtonRemove is not part of how the favorite button looks, so it stays in Render as a single assignment after the styling. It was the last statement of both branches before, so the order holds. The label is still fetched before any property is assigned, which means a button without its label child fails at the same point, with nothing half styled. Color, then bold, then text also keep their sequence, in case the label's setters depend on one another.

Two comments need attention as well. The summary on UserInfoUnit says it sits on the slot's second child, which would be one more copy of the position to maintain, so it should refer to TeamSlot.Info instead. The overview at the top of the file describes how a slot's JSON is stored, and a sentence about who names the slot's parts belongs next to that. The public fields and the members of UserInfoUnit keep their names, so the prefab wiring and the click handling need nothing new.

For tests, the existing expectations already cover a good part: a friend with two filled slots must show the first two active and the other three inactive, and ButtonRemove must be disabled in the favorited case. I would add a check that toggling the flag gives both exact sprite names in each direction, because the pressed name is now composed. A second useful check is that a filled slot's UserInfoUnit carries the right type and JSON, which pins the info position, and a third is that an empty slot without children can still be hidden.

@@ -4,7 +4,7 @@
  * to the UserInfo page. LoadImage keeps the loader open until every sprite has loaded. Remove and
  * Favorite send server requests. Favorite flips the local flag and restyles the button only after
  * the server answers. UserInfoUnit stores each slot's JSON so a click opens the matching character
- * or unit info.
+ * or unit info. TeamSlot names the parts of a slot, so LoadImage asks for them by role.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,42 @@
   public UIButton ButtonMessage;
   private long CurrentID;
   private bool CurrentIsFavorite;
+  // Position of the label under a button in the panel prefab.
+  private const int ButtonLabelChild = 0;
+
+  /// <summary>
+  /// Names the parts of one team slot. The child numbers follow the order in the panel prefab.
+  /// Each part is looked up only when it is read, so an empty slot can be hidden without having
+  /// any children.
+  /// </summary>
+  private class TeamSlot
+  {
+    private const int ShadowChild = 0;
+    private const int InfoChild = 1;
+    private readonly UI2DSprite Image;
+
+    public TeamSlot(UI2DSprite image)
+    {
+      Image = image;
+    }
+    public GameObject Root
+    {
+      get { return Image.gameObject; }
+    }
+    public UISprite Shadow
+    {
+      get { return Image.transform.GetChild(ShadowChild).GetComponent<UISprite>(); }
+    }
+    public UserInfoUnit Info
+    {
+      get { return Image.transform.GetChild(InfoChild).GetComponent<UserInfoUnit>(); }
+    }
+    public SpriteHelper IdleLoader
+    {
+      get { return Image.gameObject.GetComponent<SpriteHelper>(); }
+    }
+  }
+
   void Awake()
   {
     instance = this;
@@ -82,11 +118,12 @@
     for (int i = 0; i < 5; i++)
     {
       JSONClass unitData = Units[i].AsObject;
+      TeamSlot slot = new TeamSlot(UnitSprites[i]);
       if (unitData != null)
       {
         if (i == CharacterPosition)
         {
-          UnitSprites[i].transform.GetChild(1).GetComponent<UserInfoUnit>().SetData(GlobalEnum.MaterialType.CHARACTER, unitData);
+          slot.Info.SetData(GlobalEnum.MaterialType.CHARACTER, unitData);
           // Builds the character from the slot's gender, race_id and job_id so its idle sprite can
           // load.
           Character character = new Character(
@@ -94,26 +131,22 @@
               unitData["race_id"].AsInt,
               unitData["job_id"].AsInt
               );
-          GameManager.instance.UserObj.Character.SetShadow(
-              UnitSprites[i].transform.GetChild(0).GetComponent<UISprite>()
-              );
+          GameManager.instance.UserObj.Character.SetShadow(slot.Shadow);
           sum++;
-          StartCoroutine(UnitSprites[i].gameObject.GetComponent<SpriteHelper>().LoadCharacterIdle(character, () => progress++));
+          StartCoroutine(slot.IdleLoader.LoadCharacterIdle(character, () => progress++));
         }
         else
         {
-          UnitSprites[i].transform.GetChild(1).GetComponent<UserInfoUnit>().SetData(GlobalEnum.MaterialType.UNIT, unitData);
+          slot.Info.SetData(GlobalEnum.MaterialType.UNIT, unitData);
           // Units are looked up in the local UnitData table by the slot's unit_id.
           UnitData unit = GameManager.instance.UnitData[unitData["unit_id"].AsInt];
-          unit.SetShadow(
-              UnitSprites[i].transform.GetChild(0).GetComponent<UISprite>()
-              );
+          unit.SetShadow(slot.Shadow);
           sum++;
-          StartCoroutine(UnitSprites[i].gameObject.GetComponent<SpriteHelper>().LoadUnitIdle(unit, () => progress++));
+          StartCoroutine(slot.IdleLoader.LoadUnitIdle(unit, () => progress++));
         }
       }
       else
-        Utils.Hide(UnitSprites[i].gameObject);
+        Utils.Hide(slot.Root);
     }
     while (progress < sum)
       yield return null;
@@ -121,26 +154,25 @@
   }
   private void Render()
   {
-    UILabel ButtonFavoriteLabel = ButtonFavorite.transform.GetChild(0).GetComponent<UILabel>();
     // A favorited friend gets the red button, and Remove is disabled until unfavorited.
     if (CurrentIsFavorite)
-    {
-      ButtonFavorite.normalSprite = "button_130x80_red";
-      ButtonFavorite.pressedSprite = "button_130x80_red_down";
-      ButtonFavoriteLabel.color = Color.white;
-      ButtonFavoriteLabel.BBCodeBold = true;
-      ButtonFavoriteLabel.text = Localization.Get("remove_favorite");
-      ButtonRemove.isEnabled = false;
-    }
+      StyleFavoriteButton("button_130x80_red", "remove_favorite", Color.white, bold: true);
     else
-    {
-      ButtonFavorite.normalSprite = "button_130x80_white";
-      ButtonFavorite.pressedSprite = "button_130x80_white_down";
-      ButtonFavoriteLabel.color = Color.black;
-      ButtonFavoriteLabel.BBCodeBold = false;
-      ButtonFavoriteLabel.text = Localization.Get("add_to_favorite");
-      ButtonRemove.isEnabled = true;
-    }
+      StyleFavoriteButton("button_130x80_white", "add_to_favorite", Color.black, bold: false);
+    ButtonRemove.isEnabled = !CurrentIsFavorite;
+  }
+  /// <summary>
+  /// Applies one complete look to the favorite button. The pressed sprite is the normal sprite's
+  /// name followed by "_down". textKey is a localization key.
+  /// </summary>
+  private void StyleFavoriteButton(string sprite, string textKey, Color labelColor, bool bold)
+  {
+    UILabel label = ButtonFavorite.transform.GetChild(ButtonLabelChild).GetComponent<UILabel>();
+    ButtonFavorite.normalSprite = sprite;
+    ButtonFavorite.pressedSprite = sprite + "_down";
+    label.color = labelColor;
+    label.BBCodeBold = bold;
+    label.text = Localization.Get(textKey);
   }
   public void Hide()
   {
@@ -209,8 +241,8 @@
 }
 
 /// <summary>
-/// Sits on each team slot's second child. LoadImage fills it so a click opens that member's
-/// details.
+/// Sits on the team slot child that TeamSlot.Info looks up. LoadImage fills it so a click opens
+/// that member's details.
 /// </summary>
 public class UserInfoUnit : MonoBehaviour
 {
